Editing a status resource's audit list works only for adding or removing one entry at a time. Correcting an entry means writing into the array directly, which does not mark the attribute as changed, or removing and re-adding it, which can lose its place. Emptying the list by assigning null marks it changed, but saving skips a null list, so the old entries survive. Callers should be able to add several entries in one step, swap an entry while keeping its position, and empty the list so that the change is saved. Existing single-entry calls must behave as they do now.

The Audit property is a plain array with a setter that stores the value and calls setDirty("Audit"). That setter is the only thing in this part of the class that records a change, and both AddAuditItem and RemoveAuditItem go through it on purpose. Anything that alters the list without reaching the setter leaves the attribute looking untouched, and a caller holding an array can do that very easily.

This matters because of how saving decides what to write. For an existing resource, the service only looks at Audit when it is not null and IsDirty("Audit") is true; for a new one it only needs to be non-null. So there are two ways to lose an edit. One is to change a slot in the array, which never raises the flag. The other is to assign null, which raises the flag but then fails the null test.

Take a loaded resource whose list is a, b, c, where b has to be corrected to b2. Writing Audit[1] = b2 gives a, b2, c in memory, but the setter does not run, so nothing here marks Audit dirty and the correction is probably never saved. Calling RemoveAuditItem(b) and then AddAuditItem(b2) does mark it, but the result is most likely a, c, b2, with the entry moved to the end. With a replace operation the same input gives a, b2, c and one pass through the setter, so position and flag both come out right.

Now take the same list and a caller who wants it empty. Assigning null leaves Audit null and dirty, and the save condition rejects it on the null half. Removing a, b and c one by one should end in an empty array, but needs three calls and three rebuilt arrays. Clearing should therefore assign a zero-length array: it is not null, the flag is set, and the save step gets as far as reading it. I still need to confirm that the service treats an empty array as an instruction to drop stored rows, though that is the state RemoveAuditItem already produces when the last entry goes.

I considered making the setter turn null into an empty array. It would make the obvious spelling work, but it would also change what existing assignments do: code that sets null today and reads null back would see something else, and a save that is skipped now would start to run. Keeping null as it is and offering an explicit clear is the safer choice, with a comment at the setter explaining the difference. Returning a copy from the property would not help either, since writes to that copy would vanish even sooner.

For adding several entries, I want one assignment at the end rather than one per entry. Looping over AddAuditItem would publish every intermediate list, and a failure halfway would leave the resource with part of the batch. Building the result in a local array and assigning it once avoids that. The merging itself has to stay with ServiceHelper.MergeItems, because whatever rule it applies to an existing or null list should hold for a batch too. A small private MergeAudit wraps that call and the conversion to Audit[], and AddAuditItem uses it as well, so the single and batch paths cannot drift apart. AddAuditItem still passes the same two arguments and still assigns through the property.

Replacement needs a bit more care. It works on a clone of the array instead of writing into it, because adding and removing already produce fresh arrays, and a caller who kept an earlier array should not see it change underneath. The entry is located with Array.IndexOf, which uses the type's own equality and takes the first match. Whether ServiceHelper.RemoveItem matches in the same way has to be checked, since it would be odd for one to find an entry the other misses.

The edge cases follow from keeping the flag honest. Replacing an entry that is not in the list, or replacing when the list is null, returns false and assigns nothing, so the resource is not marked for a pointless save. An empty batch also returns early. A null batch, or a null replacement, raises ArgumentNullException, because a null slot would probably fail later in the save, far from its cause. Clearing always assigns, even when the list is already empty, in line with the setter marking every assignment.

No new field is needed. The class should keep its present instance state, since its stored form may depend on it, so all of this is methods over the existing _audit. The comment on the fields mentions only add and remove helpers and becomes incomplete, so it has to name the wider set, and the property summary should warn that element writes are not tracked.

Tests should pin a, b, c becoming a, b2, c with IsDirty("Audit") true, and the earlier array still holding b. They should also cover a miss returning false without raising the flag on a freshly loaded resource, a batch of two giving the same list as two single adds, an empty batch leaving the flag alone, and a clear leaving a non-null array of length 0.

@@ -7,7 +7,8 @@
     public class FixedAssetStatusResourceType : BaseResource
     {
         /// <summary>
-        /// Both attributes are editable. Audit has add and remove helpers.
+        /// Both attributes are editable. Audit has helpers to add, remove, replace and clear items;
+        /// all of them assign through the property.
         /// </summary>
         private Audit[] _audit;
         private Identity _identity;
@@ -39,7 +40,8 @@
         }
         
         /// <summary>
-        /// Represents the Audit attribute
+        /// Represents the Audit attribute. Writing to an element of the array does not mark the
+        /// attribute dirty; use ReplaceAuditItem to change an item.
         /// </summary>
         public Audit[] Audit
         {
@@ -50,7 +52,8 @@
             set
             {
                 this._audit = value;
-                // Marks Audit dirty on every assignment.
+                // Marks Audit dirty on every assignment. Saving skips a null Audit even when it is
+                // dirty, so ClearAuditItems assigns an empty array instead.
                 setDirty("Audit");
             }
         }
@@ -61,8 +64,7 @@
         public void AddAuditItem(Audit audit)
         {
             // Assigns through the property so the addition is saved.
-            global::System.Collections.ArrayList list = ServiceHelper.MergeItems(this._audit, audit);
-            this.Audit = (Audit[])list.ToArray(typeof(Audit));
+            this.Audit = MergeAudit(this._audit, audit);
         }
         /// <summary>
         /// Remove the specified instance from the collection.
@@ -73,6 +75,47 @@
             // Goes through the setter so the removal is saved.
             global::System.Collections.ArrayList list = ServiceHelper.RemoveItem(this._audit, audit);
             this.Audit = (Audit[])list.ToArray(typeof(Audit));
+        }
+        /// <summary>
+        /// Add several items to the Audit property collection with a single assignment.
+        /// </summary>
+        /// <param name="audits">Audit values to add, in order. An empty array changes nothing.</param>
+        public void AddAuditItems(Audit[] audits)
+        {
+            if (audits == null)
+                throw new global::System.ArgumentNullException("audits");
+            if (audits.Length == 0)
+                return;
+            Audit[] merged = this._audit;
+            foreach (Audit audit in audits)
+                merged = MergeAudit(merged, audit);
+            this.Audit = merged;
+        }
+        /// <summary>
+        /// Put another value in the place of an existing Audit item, keeping its position.
+        /// </summary>
+        /// <param name="existing">Item to replace. The first match is used.</param>
+        /// <param name="replacement">Value that takes its place.</param>
+        /// <returns>False, with nothing changed, when the item is not in the collection.</returns>
+        public bool ReplaceAuditItem(Audit existing, Audit replacement)
+        {
+            if (replacement == null)
+                throw new global::System.ArgumentNullException("replacement");
+            int index = this._audit == null ? -1 : global::System.Array.IndexOf(this._audit, existing);
+            if (index < 0)
+                return false;
+            // Works on a copy, so arrays handed out earlier keep their contents.
+            Audit[] updated = (Audit[])this._audit.Clone();
+            updated[index] = replacement;
+            this.Audit = updated;
+            return true;
+        }
+        /// <summary>
+        /// Empty the Audit property collection in a way that is saved.
+        /// </summary>
+        public void ClearAuditItems()
+        {
+            this.Audit = new Audit[0];
         }
         /// <summary>
         /// Represents the Identity attribute
@@ -90,6 +133,14 @@
                 setDirty("Identity");
             }
         }
+        /// <summary>
+        /// Returns a new array with the item merged in. Does not touch the attribute.
+        /// </summary>
+        private static Audit[] MergeAudit(Audit[] current, Audit audit)
+        {
+            global::System.Collections.ArrayList list = ServiceHelper.MergeItems(current, audit);
+            return (Audit[])list.ToArray(typeof(Audit));
+        }
         
     }
 }
